When the player levels up, the experience gauge jumps straight to its new fill. A gauge that was half full can suddenly read a quarter, which looks like lost progress rather than a gain. Designers should be able to set, per panel, how many seconds the gauge takes to run up to full and then on from empty to the new experience. On reaching level 29 it should run up to full and turn green only on arrival. Without a set time, everything must look as it does today. Opening the panel, or a level that does not rise, still draws the gauge immediately.

Today UpdateLevel does nothing but call UpdateUI, and the gauge branch there assigns expGauge.color and expGauge.fillAmount straight from the current Level and Exp. The level-change event is the one moment when the new fill is usually lower than the old one, because the experience is now measured against the next requirement. The player therefore sees the bar drop at the very point where it ought to feel like a reward. Nothing in the component remembers what the gauge showed before, so it has no means of drawing a transition.

What I need is a starting fill, a clock and a rule for passing through full. The starting fill is already at hand: expGauge.fillAmount holds what the player last saw, so I read it when the event arrives, before anything is redrawn. For the rule I treat the run as one straight line past 1. It starts at the old fill and ends at 1 plus the new fill, and any position above 1 is drawn less 1. That avoids two separate phases with their own durations.

Take a gauge at 0.5 when the level rises, with 75 of 300 experience in the new level. The present lines set 0.25 at once. With a run time of one second, the position goes from 0.5 to 1.25: after 0.4 seconds it is 0.8 and is drawn as 0.8, after 0.8 seconds it is 1.1 and is drawn as 0.1, and at the end the gauge settles on 0.25. With the run time left at 0, the new lines also give 0.25 immediately.

The event hands over level and levelGap, and levelGap is probably the number of levels gained. I would rather not rest the direction on that reading, so I remember the level the gauge was last drawn for and compare it with userData.Level, which the redraw already relies on. Only a rise starts a run. A drop or an unchanged level is drawn at once, since running through full would tell the wrong story. A jump of several levels makes a single pass through full, which keeps the duration equal to what the designer set.

Level 29 needs its own care, because from there the gauge is full and green. Arriving at 29 should end at 1 with no wrap back to empty, so the end of the line is 1 in that case. The strict comparison with 1 matters here: if the gauge already stood at full, the position stays exactly 1 and is drawn full, not empty. The green waits until the run is over, and the gauge stays yellow while it fills. Going from 29 to 30 starts no run, as there is nothing left to fill.

I considered a coroutine, but a small Update with a running flag suits this better. UpdateUI can be called halfway through, for instance by OnLocalize, and it must neither snap the gauge to its end nor restart it. With the state held in fields, the same drawing method serves the redraw and each frame, and simply draws wherever the run currently is. It also reads Exp afresh every time, so if the experience is adjusted shortly after the event, the run heads for the right value.

For the clock I use unscaled time. A level-up is probably shown around the end of a race, where the game may slow or pause its time scale, and a gauge frozen halfway would be worse than the jump. Disabling the panel has to drop the run, and that must happen ahead of the guard in OnDisable, which can return early. Otherwise reopening the panel could resume an old run instead of drawing the current state.

Compatibility comes down to the default. The new public field starts at 0, so existing panels keep the immediate redraw. Known callers open the panel and expect the fill to equal experience over requirement right away; opening starts no run, so that holds even for a panel with a time set. The final colour and fill keep the same values and the same division with its float cast. The class comment says that the event simply redraws everything, which needs rewording.

A test should pin down the immediate fill with no time set, a value before and one after the wrap with a time set, and the settled value at the end. It should also cover the arrival at 29, checking that the gauge is yellow on the way and full and green afterwards, and a redraw in mid-run that leaves the position alone. Disabling during a run and enabling again should show the settled fill.

@@ -1,7 +1,7 @@
 /*
  * Shows the player's level, experience against the requirement, speed bonus and experience gauge,
  * each only when its widget is assigned. It listens to the level-change event while enabled. Both
- * that event and OnLocalize simply redraw everything.
+ * that event and OnLocalize redraw everything; with gaugeRunTime set, a level-up runs the gauge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,14 @@
     public Text expNumText;
     public Text speedBonusText;
     public Image expGauge;
+    // Seconds the gauge takes after a level-up to run to full and on from empty to the new
+    // experience. 0 draws the new fill at once.
+    public float gaugeRunTime = 0;
+
+    int gaugeLevel; // Level the gauge was last drawn for.
+    bool isGaugeRunning;
+    float gaugeRunFrom;
+    float gaugeRunPassed;
 
     void OnEnable()
     {
@@ -26,6 +34,8 @@
 
     void OnDisable()
     {
+        // Before the guard, so that the next OnEnable always draws the settled gauge.
+        isGaugeRunning = false;
         if (DataClass.Instance == null || StartFlag.isStart == false) return;
       
         DataClass.Instance.userData.OnLevelChange.OnAction -= UpdateLevel;
@@ -38,7 +48,23 @@
 
     void UpdateLevel(int level, int levelGap)
     {
+        // Only a rise runs the gauge, and only while it is not yet the full one of Level 29.
+        isGaugeRunning = expGauge != null && gaugeRunTime > 0 && gaugeLevel < 29 && DataClass.Instance.userData.Level > gaugeLevel;
+        if (isGaugeRunning)
+        {
+            gaugeRunFrom = expGauge.fillAmount;
+            gaugeRunPassed = 0;
+        }
         UpdateUI();
+    }
+
+    void Update()
+    {
+        if (!isGaugeRunning) return;
+
+        gaugeRunPassed += Time.unscaledDeltaTime;
+        isGaugeRunning = gaugeRunPassed < gaugeRunTime;
+        UpdateGauge();
     }
 
     void UpdateUI()
@@ -69,11 +95,25 @@
         }
         if (expGauge != null)
         {
-            // Level 29 and above is drawn as a full green gauge instead of the yellow progress
-            // fill.
-            expGauge.color = (_userData.Level >= 29) ? new Color(0, 1, 0, 1) : new Color(1,0.9f,0,1);
-            // The float cast avoids integer division: 150 of 300 gives 0.5.
-            expGauge.fillAmount = (_userData.Level >= 29) ? 1 : (float)_userData.Exp / AppData.Instance.GetRequireExpForLevel(_userData.Level);
+            UpdateGauge();
         }
     }
+
+    void UpdateGauge()
+    {
+        UserData _userData = DataClass.Instance.userData;
+        gaugeLevel = _userData.Level;
+        // Level 29 and above is drawn as a full green gauge instead of the yellow progress fill.
+        bool _isFull = gaugeLevel >= 29;
+        // The float cast avoids integer division: 150 of 300 gives 0.5.
+        float _fill = _isFull ? 1 : (float)_userData.Exp / AppData.Instance.GetRequireExpForLevel(gaugeLevel);
+        if (isGaugeRunning)
+        {
+            // From 0.5 to 0.25 the position runs 0.5 to 1.25; what is above 1 is drawn less 1.
+            float _position = Mathf.Lerp(gaugeRunFrom, _isFull ? 1 : 1 + _fill, gaugeRunPassed / gaugeRunTime);
+            _fill = (_position > 1) ? _position - 1 : _position;
+        }
+        expGauge.color = (_isFull && !isGaugeRunning) ? new Color(0, 1, 0, 1) : new Color(1,0.9f,0,1);
+        expGauge.fillAmount = _fill;
+    }
 }
